The chat tools class stores every chat message through three nearly identical routines: pushed messages, history loaded at join, and locally echoed private messages. Each one repeats the same get-or-create of the channel list, the per-channel index counter and the trim to the newest 30. The two server-fed routines also repeat the optional level, avatar, private-target and guild-privileges handling, and the join handler repeats the same history loop three times. Any change to numbering, trimming or optional fields has to be made in several places at once. Stored messages, their numbering and the refresh calls must stay exactly as they are.

The class keeps one list of messages per channel, each message being a dictionary with time, channel, playerName, playerId, message and index. Three methods build these dictionaries. AddChatDataToList(KResponse) handles pushed messages, AddChatDataToList(JsonData, channel) handles history from autoJoin, and AddChatDataToPrivateList echoes a private message the local player just sent. Each method opens the same way: look up the list, create and register it if missing, seed the counter in _mChatListIndexs at 0 if absent, read it, add one and write it back. Each ends the same way, appending the dictionary and removing from the front while the count exceeds MaxMessageCount.

The two server-fed methods share even more. After the core fields they both copy level and avatar when present. For the private channel they fill targetId and targetName from KPlayer, and for the guild channel they copy privileges when present. Apart from the push reading the channel from its payload while history takes it from the caller, only the key names of the core fields differ: a push uses serverTime and player, while history uses time and playerId. On top of that, ChatAutoJoinApi has three copies of a loop that walks an array under chatList, re-parses each entry with JsonMapper.ToObject(msg.ToJson()) and hands it to the history method. The only difference between the copies is the key and the target channel.

None of this is wrong today, but the rules for numbering, trimming and optional fields are stated three times. The comments that explain those rules sit on only one copy. A future change, such as a different trim policy or a new optional field, would have to be made identically in several places, and missing one would quietly make pushed and historical messages look different.

I plan to pull the shared pieces into small private helpers on the same instance. PrepareChannelList(channel, out index) returns the channel's list, creating it if needed, and advances the counter. AppendAndTrim(messages, dic) adds and trims. AddOptionalFields(dic, data, channel) copies level, avatar and the private or guild extras from a JsonData. AddHistoryToList(msgList, channel) holds the single history loop. The explanatory comments on index numbering, trimming and private targets move with the code they describe.

I considered a single helper that builds the whole dictionary from a JsonData plus a mapping of key names, which would fold the push and history methods into one. That would hide which server keys each path reads. It would also not fit the private echo, whose fields come from arguments and KPlayer rather than JSON. Keeping the core field assignments inline in each method leaves the three data sources easy to read and removes only the mechanics that really are identical. For the same reason, AddOptionalFields is not used by the private echo. That method sets level and avatar from KPlayer unconditionally and takes the target from its arguments, which is a different rule.

Order of operations matters in one subtle case. Today the list is created and the counter advanced before any field other than channel is read. So if a pushed payload lacks serverTime and the indexer throws, the channel ends up with a registered list but no new entry, and a counter already moved on. Calling PrepareChannelList first, before building the dictionary, keeps that behaviour exactly. The dictionary keys are also inserted in the same order as before: core fields, index, then level, avatar and the channel-specific extras.

In ChatAutoJoinApi, each ContainsKey check on worldMsg, guildMsg and offLineMsg stays where it is, together with the KChatLatest.updateWorldLatest and updateGuildLatest calls that follow the world and guild history. The offline block still triggers no latest refresh. Only the inner loop becomes a call to AddHistoryToList. The helper indexes msgList[i] directly. That is the same object the old code reached through rs.data["chatList"][key][i]. A non-array value still adds nothing.

Consider two examples. A pushed world message arrives when the world counter is 30 and the list already holds indexes 1 to 30. Under the present lines the counter becomes 31, the dictionary gets index "31", the list briefly holds 31 entries, and the entry with index "1" is removed, leaving 2 to 31. The new lines give exactly that result, because PrepareChannelList yields 31 and AppendAndTrim removes one entry from the front. In the second example, an offLineMsg entry with name, playerId, message, time and level arrives on an empty private channel. Today it becomes index "1" with level copied and targetId and targetName set from KPlayer. With the helpers it does the same, since AddOptionalFields receives "private" as the channel.

Callers are unaffected. GetChatListDataWithChannel still returns the same live list, and the page code and KChatLatest read the same dictionaries. Every public and static member keeps its name and signature. The new helpers are private instance methods, like the existing AddChatDataToList overloads, and run on the shared tools instance.

A test should pin down that indexes keep rising across trims and restart at 1 after CleanWithLeaveRoom. It should check that a list never exceeds 30 entries, and that guild entries carry privileges only when the payload has them. It should also check that pushed and historical private messages both get the local player as target. It should verify that a locally echoed private message keeps its explicit target and KPlayer level and avatar. Finally, autoJoin history with a non-array worldMsg should add nothing yet still refresh the world latest view.

@@ -338,34 +338,14 @@
             {
                 if (KPersist.ContainsKey(rs.data["chatList"], "worldMsg"))
                 {
-                    LitJson.JsonData msgList = rs.data["chatList"]["worldMsg"];
-                    if (msgList.IsArray)
-                    {
-                        for (int i = 0; i < msgList.Count; i++)
-                        {
-                            LitJson.JsonData msg = rs.data["chatList"]["worldMsg"][i];
-                            // Each history entry is re-parsed into a standalone JsonData before
-                            // AddChatDataToList copies its fields into a plain dictionary.
-                            msg = LitJson.JsonMapper.ToObject(msg.ToJson());
-                            AddChatDataToList(msg, "world");
-                        }
-                    }
+                    AddHistoryToList(rs.data["chatList"]["worldMsg"], "world");
 
                     KChatLatest.updateWorldLatest();
                 }
 
                 if (KPersist.ContainsKey(rs.data["chatList"], "guildMsg"))
                 {
-                    LitJson.JsonData msgList = rs.data["chatList"]["guildMsg"];
-                    if (msgList.IsArray)
-                    {
-                        for (int i = 0; i < msgList.Count; i++)
-                        {
-                            LitJson.JsonData msg = rs.data["chatList"]["guildMsg"][i];
-                            msg = LitJson.JsonMapper.ToObject(msg.ToJson());
-                            AddChatDataToList(msg, "guild");
-                        }
-                    }
+                    AddHistoryToList(rs.data["chatList"]["guildMsg"], "guild");
 
                     KChatLatest.updateGuildLatest();
                 }
@@ -374,16 +354,7 @@
                 // with the local player.
                 if (KPersist.ContainsKey(rs.data["chatList"], "offLineMsg"))
                 {
-                    LitJson.JsonData msgList = rs.data["chatList"]["offLineMsg"];
-                    if (msgList.IsArray)
-                    {
-                        for (int i = 0; i < msgList.Count; i++)
-                        {
-                            LitJson.JsonData msg = rs.data["chatList"]["offLineMsg"][i];
-                            msg = LitJson.JsonMapper.ToObject(msg.ToJson());
-                            AddChatDataToList(msg, "private");
-                        }
-                    }
+                    AddHistoryToList(rs.data["chatList"]["offLineMsg"], "private");
                 }
 
                 if (pageChatRoom != null)
@@ -412,6 +383,24 @@
 
         // Set even when autoJoin fails, so waiting coroutines stop blocking once the attempt ends.
         joinFinish = true;
+    }
+
+    /// <summary>
+    /// Adds one history array from the autoJoin response to the given channel. A value that is
+    /// not an array adds nothing.
+    /// </summary>
+    void AddHistoryToList(LitJson.JsonData msgList, string channel)
+    {
+        if (msgList.IsArray)
+        {
+            for (int i = 0; i < msgList.Count; i++)
+            {
+                // Each history entry is re-parsed into a standalone JsonData before
+                // AddChatDataToList copies its fields into a plain dictionary.
+                LitJson.JsonData msg = LitJson.JsonMapper.ToObject(msgList[i].ToJson());
+                AddChatDataToList(msg, channel);
+            }
+        }
     }
 
     private void DoChatJoin(string channel)
@@ -575,23 +564,8 @@
         // The fields channel, serverTime, name, player and message are read without a presence
         // check, unlike level, avatar and privileges.
         string channel = rs.data["channel"].ToString();
-        List<Dictionary<string, object>> messages = GetChatListDataWithChannel(channel);
-        if (messages == null)
-        {
-            messages = new List<Dictionary<string, object>>();
-            _mChatListDatas[channel] = messages;
-        }
-
-        if (!_mChatListIndexs.ContainsKey(channel))
-        {
-            _mChatListIndexs[channel] = 0;
-        }
-        // For example, the first world message gets index 1. After 40 messages, the list holds
-        // indexes 11 to 40.
-        int index = _mChatListIndexs[channel];
-
-        index++;
-        _mChatListIndexs[channel] = index;
+        int index;
+        List<Dictionary<string, object>> messages = PrepareChannelList(channel, out index);
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic["time"] = rs.data["serverTime"].ToString();
@@ -600,57 +574,16 @@
         dic["playerId"] = rs.data["player"].ToString();
         dic["message"] = rs.data["message"].ToString();
         dic["index"] = index.ToString();
-        if (KPersist.ContainsKey(rs.data, "level"))
-        {
-            dic["level"] = rs.data["level"].ToString();
-        }
-        if (KPersist.ContainsKey(rs.data, "avatar"))
-        {
-            dic["avatar"] = rs.data["avatar"].ToString();
-        }
-        // Pushed private messages are addressed to the local player, so the target fields come
-        // from KPlayer. Guild messages also copy privileges when present.
-        if (channel.CompareTo("private") == 0)
-        {
-            dic["targetId"] = KPlayer.Instance().id;
-            dic["targetName"] = KPlayer.Instance().name;
-        }
-        else if (channel.CompareTo("guild") == 0)
-        {
-            if (KPersist.ContainsKey(rs.data, "privileges"))
-            {
-                dic["privileges"] = rs.data["privileges"].ToString();
-            }
-        }
-
-        messages.Add(dic);
-
-        // Trimming from the front keeps the newest 30. Since every add trims, each call removes at
-        // most one entry.
-        while (messages.Count > MaxMessageCount)
-        {
-            messages.RemoveAt(0);
-        }
+        AddOptionalFields(dic, rs.data, channel);
+
+        AppendAndTrim(messages, dic);
     }
 
     void AddChatDataToPrivateList(string content, string target, string targetName)
     {
         string channel = "private";
-        List<Dictionary<string, object>> messages = GetChatListDataWithChannel(channel);
-        if (messages == null)
-        {
-            messages = new List<Dictionary<string, object>>();
-            _mChatListDatas[channel] = messages;
-        }
-
-        if (!_mChatListIndexs.ContainsKey(channel))
-        {
-            _mChatListIndexs[channel] = 0;
-        }
-        int index = _mChatListIndexs[channel];
-
-        index++;
-        _mChatListIndexs[channel] = index;
+        int index;
+        List<Dictionary<string, object>> messages = PrepareChannelList(channel, out index);
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // Uses KUtil.NowServerTimestamp because no server payload carries a time for a locally
@@ -666,12 +599,7 @@
         dic["targetId"] = target;
         dic["targetName"] = targetName;
 
-        messages.Add(dic);
-
-        while (messages.Count > MaxMessageCount)
-        {
-            messages.RemoveAt(0);
-        }
+        AppendAndTrim(messages, dic);
     }
 
     /// <summary>
@@ -680,21 +608,8 @@
     /// </summary>
     void AddChatDataToList(LitJson.JsonData dataJson, string channel)
     {
-        List<Dictionary<string, object>> messages = GetChatListDataWithChannel(channel);
-        if (messages == null)
-        {
-            messages = new List<Dictionary<string, object>>();
-            _mChatListDatas[channel] = messages;
-        }
-
-        if (!_mChatListIndexs.ContainsKey(channel))
-        {
-            _mChatListIndexs[channel] = 0;
-        }
-        int index = _mChatListIndexs[channel];
-
-        index++;
-        _mChatListIndexs[channel] = index;
+        int index;
+        List<Dictionary<string, object>> messages = PrepareChannelList(channel, out index);
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic["time"] = dataJson["time"].ToString();
@@ -703,13 +618,52 @@
         dic["playerId"] = dataJson["playerId"].ToString();
         dic["message"] = dataJson["message"].ToString();
         dic["index"] = index.ToString();
-        if (KPersist.ContainsKey(dataJson, "level"))
-        {
-            dic["level"] = dataJson["level"].ToString();
-        }
-        if (KPersist.ContainsKey(dataJson, "avatar"))
-        {
-            dic["avatar"] = dataJson["avatar"].ToString();
+        AddOptionalFields(dic, dataJson, channel);
+
+        AppendAndTrim(messages, dic);
+    }
+
+    /// <summary>
+    /// Returns the channel's list, creating and registering an empty one if needed, and advances
+    /// the channel's counter. The returned index is the value for the new message's index field.
+    /// </summary>
+    List<Dictionary<string, object>> PrepareChannelList(string channel, out int index)
+    {
+        List<Dictionary<string, object>> messages = GetChatListDataWithChannel(channel);
+        if (messages == null)
+        {
+            messages = new List<Dictionary<string, object>>();
+            _mChatListDatas[channel] = messages;
+        }
+
+        if (!_mChatListIndexs.ContainsKey(channel))
+        {
+            _mChatListIndexs[channel] = 0;
+        }
+        // For example, the first world message gets index 1. After 40 messages, the list holds
+        // indexes 11 to 40.
+        index = _mChatListIndexs[channel];
+
+        index++;
+        _mChatListIndexs[channel] = index;
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Copies level and avatar when present. Server-fed private messages are addressed to the
+    /// local player, so the target fields come from KPlayer. Guild messages also copy privileges
+    /// when present.
+    /// </summary>
+    void AddOptionalFields(Dictionary<string, object> dic, LitJson.JsonData data, string channel)
+    {
+        if (KPersist.ContainsKey(data, "level"))
+        {
+            dic["level"] = data["level"].ToString();
+        }
+        if (KPersist.ContainsKey(data, "avatar"))
+        {
+            dic["avatar"] = data["avatar"].ToString();
         }
         if (channel.CompareTo("private") == 0)
         {
@@ -718,14 +672,19 @@
         }
         else if (channel.CompareTo("guild") == 0)
         {
-            if (KPersist.ContainsKey(dataJson, "privileges"))
-            {
-                dic["privileges"] = dataJson["privileges"].ToString();
-            }
-        }
-
+            if (KPersist.ContainsKey(data, "privileges"))
+            {
+                dic["privileges"] = data["privileges"].ToString();
+            }
+        }
+    }
+
+    void AppendAndTrim(List<Dictionary<string, object>> messages, Dictionary<string, object> dic)
+    {
         messages.Add(dic);
 
+        // Trimming from the front keeps the newest 30. Since every add trims, each call removes at
+        // most one entry.
         while (messages.Count > MaxMessageCount)
         {
             messages.RemoveAt(0);
